The download-progress check in the second-song test accepts too much. It passes when the percentage label goes backwards, when it jumps past 100, or when "Done!" shows up before the download has finished and a percentage follows it. The test should hold the progress popup to its real contract: percentages that only rise, and a final "Done!" that nothing overrides.

The second-song test samples the progress label 40 times, 0.05 seconds apart, and drops the null samples taken while the popup is absent. It then makes two checks. At least one sample must end in "%" and differ from "100%", and "Done!" must appear somewhere in the list. Neither check looks at order. A popup that shows "40%", then "20%", then "Done!" passes. So does one that shows "30%", "Done!", "70%", even though that sequence means the completion message went up while the download was still running, or that a second download restarted. The earlier double tap on the song element makes that second case plausible, so the test ought to catch it.

I want to sharpen the check without loosening anything. Both existing assertions stay. After them I parse every percentage sample into a number. I take the last space-separated word before the "%", so a bare "42%" and a longer label ending in "42%" both parse. I parse with the invariant culture, so a fractional value like "42.5%" does not depend on the machine's locale, and that needs a System.Globalization import. Each value must be no smaller than the one before it and must lie between 0 and 100. For the completion message, I find the first "Done!" and require every sample from there on to be "Done!" too. That one condition rules out a percentage after completion, and it also rules out any other stray text appearing there. I considered comparing the index of the last percentage with the index of the first "Done!" instead. I rejected it because it would let unrelated labels slip in after completion, and the all-after check is both simpler and stricter.

Take the samples "40%", "20%", "Done!". Today they pass: "40%" is short of 100% and "Done!" is present. With the new lines the monotonic loop fails and reports that progress fell from 40% to 20%. The samples "30%", "Done!", "70%" also pass today. With the new lines the values rise, but the final check fails because "70%" follows the first "Done!". An ordinary run such as "10%", "55%", "Done!", "Done!" passes both before and after.

On edge cases: null samples are already filtered out before any of this, so the popup closing after "Done!" leaves no gap that could break the all-after check. The existing Contains assertion guarantees that "Done!" is present, so IndexOf returns a real index and Skip never receives -1. Two equal consecutive percentages are allowed, because the popup may well be sampled twice between progress reports. The check only forbids a drop.

Nothing outside this block changes. The cache assertions, the restart without the server file, and the later start with neither file nor cache all behave as before. The only new dependency is the standard-library import.

@@ -1,5 +1,6 @@
 // Issue 10: songs chosen, downloaded and cached, and the music that follows a level, played as a player plays.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Telretor.Application;
@@ -46,6 +47,16 @@
         // reported along the way and not only at the end.
         Assert.Contains(shown, t => t.EndsWith("%") && t != "100%");
         Assert.Contains("Done!", shown);
+        // Progress must move one way: the percentages, read from the last word of each label,
+        // never fall, and none lies outside 0 to 100.
+        var percents = shown.Where(t => t.EndsWith("%")).Select(t => float.Parse(t.Substring(0, t.Length - 1).Split(' ').Last(), CultureInfo.InvariantCulture)).ToList();
+        for (int i = 1; i < percents.Count; i++)
+            Assert.True(percents[i] >= percents[i - 1], $"progress fell from {percents[i - 1]}% to {percents[i]}%");
+        Assert.All(percents, p => Assert.InRange(p, 0f, 100f));
+        // "Done!" comes only once the download has ended: no percentage may follow it, so every
+        // sample from the first "Done!" on is "Done!" as well.
+        int done = shown.IndexOf("Done!");
+        Assert.All(shown.Skip(done), t => Assert.Equal("Done!", t));
         driver.Wait(3);
         Assert.Equal(Controller.State.MENU, controller.state);
         Assert.DoesNotContain("process", Label("popups"));
